The reset action for a single user reports the wrong outcome. When it gets no parameter, or one of another kind, it resets nobody yet answers Ok. A reset parameter with an empty user list can also end in Ok. When a reset does fail, the message starts with the text for a failed branch deletion, which misleads whoever reads it.

Ok should mean that a reset was really attempted for at least one user. The three cases above should come back as errors that say why nothing was reset, and every error should be introduced by this action's own display name.

The result of Execute is all a caller has to judge a reset by, and at the moment it can be wrong in two ways. It can say Ok when no reset took place, and it can describe a failed reset as a failed branch deletion. I treat these as one problem, because both concern whether the answer matches what happened to the user.

The false success comes from the shape of the try block. Execute casts a_param to CFGUserReset with "as", calls ExecuteAction only if the cast gives something, and then returns ATVisualActionResultOk whichever way the condition went. A null parameter and a parameter of another class both skip the call and land on the same return as a completed reset. The comment above the cast even states this, so the behaviour is known, but it is not useful to an administrator who believes that a user has been reset.

There is a quieter variant. The comment in GetParameter says that the parameter keeps an empty Users list when the user does not exist or cannot be read. Such an object is a perfectly good CFGUserReset, so the cast succeeds and ExecuteAction runs with no user in the list. What the inherited method does then still has to be checked, but it probably walks the list and finishes without complaint, which again ends in Ok. This case is the most realistic of the three, since a user can disappear while somebody still has the menu open.

The wrong wording sits in the two catch blocks. Both build their text from ResX.Ids_ErrBranchDeleteException followed by the exception's message. Judging by its name, that resource speaks about deleting a branch, and it was probably carried over from a branch action. Somebody who resets one user and reads that a branch could not be deleted will look in the wrong place, or worry about data that was never touched.

For the refusals I want one place that decides whether a parameter can be used and says why not. GetRefusalReason returns null when the reset can go ahead and otherwise a sentence for the null parameter, the unexpected type or the empty list. Execute calls ExecuteAction when there is no reason and returns an error result when there is one. I keep the three sentences apart because they point to different causes: the first two are faults in the calling code, while the third is a matter of the data. Naming the received type in the second sentence makes such a fault quick to trace.

I considered throwing an ArgumentException inside the try block and letting the general catch turn it into a result. That would work, but it would also send every refusal through Generic.LOG_ERROR, although a vanished user is not a program error. Returning the result directly keeps the log for real exceptions. I also considered testing UsersExist instead of the list. That flag describes what was found when the parameter was built, and I cannot be sure that it survives the trip through the client, whereas the Users list is what probably identifies the user for the reset. ExecuteAction receives only the action ID and the parameter, not a_objectID, so an empty list leaves it nothing obvious to work on.

For the wording, the cleanest choice would be a dedicated resource string for a failed user reset. I do not know of one, and referring to a resource that may not exist would break the build. The action already has DisplayName, which is its menu text and so probably translated, and putting it in front of the reason with a colon says which action failed. CreateResetError does this for all error results, so the refusals and both catch blocks cannot drift apart. The refusal sentences themselves are in English; moving them into the resources is a sensible later step, and it would not alter when they appear.

Take a CFGUserReset whose Users list is empty. Under the present lines the cast gives a non-null object, ExecuteAction is called, and unless that call throws, the answer is Ok. Under the new lines GetRefusalReason finds no entry, ExecuteAction is not called, and, assuming a display name of "Reset user", the error text is "Reset user: No user was reset because the parameter contains no user." With null as the parameter, the present answer is always Ok and the new one ends in "because no parameter was passed."

Now take a valid parameter with one user, where ExecuteAction throws an exception with the message "Timeout". Today the text is the branch deletion resource followed by "Timeout". Afterwards it is "Reset user: Timeout" under the same assumed name. The general catch still calls LOG_ERROR first, and a security exception still takes its text from GetExceptionMessage without being logged. Only the introduction differs.

A few edges deserve care. A Users property that is null, for example after an incomplete transfer from the client, is treated like an empty list, so the user gets the same clear reason. Any() works on the list through System.Linq and asks only for a first entry. A parameter with one or more users takes the same path as before and still ends in Ok when the call returns normally. ActionManagerUser creates the action through its parameterless constructor, and nothing here affects that. The branch and config group variants have action IDs of their own, and whether they repeat the same wording should be checked separately.

Tests should pin the three refusals, each giving an error result with its own reason and without reaching ExecuteAction, and a parameter with one user that gives Ok. Two more should let ExecuteAction throw, once with an ATSecurityException and once with an ordinary exception, and check that the text begins with DisplayName and ends with the exception's message. The comments need to follow as well: the one above the cast would become false, and the ones on the empty list and at the top of the class file should mention the refusal.

@@ -3,7 +3,9 @@
  * show, GetActionInfo describes the menu entry, and Execute hands the edited parameter to the
  * inherited ExecuteAction. GetParameter reads the user by the object ID and the config group by
  * the container ID, then lets the inherited SetParameterInfos fill in the group's details. Execute
- * turns any exception into an error result instead of throwing.
+ * turns any exception into an error result instead of throwing, and it returns an error result
+ * with the reason when the parameter holds no user to reset. The text of every error result
+ * starts with the display name of this action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,17 @@
         {
             try
             {
-                // A parameter of another type, or null, runs nothing and is still reported as Ok.
+                // Ok is only returned after a reset for at least one user was attempted. A null
+                // parameter, one of another type or one without users is refused with a reason.
                 var cfgUserReset = a_param as CFGUserReset;
-                if (cfgUserReset != null)
+                var refusalReason = GetRefusalReason(a_param);
+                if (refusalReason == null)
                 {
                     ExecuteAction(ActionID, cfgUserReset);                    
+                }
+                else
+                {
+                    return CreateResetError(refusalReason);
                 }
                 return new ATVisualActionResultOk();
             }
@@ -53,12 +61,12 @@
             {
                 // Security errors take their text from GetExceptionMessage and are not logged,
                 // while other errors are logged before the result is built.
-                return new ATVisualActionResultError(new ATVisualParamObjectError(ResX.Ids_ErrBranchDeleteException + secEx.GetExceptionMessage()));
+                return CreateResetError(secEx.GetExceptionMessage());
             }
             catch (System.Exception ex)
             {
                 Generic.LOG_ERROR("ActionUserReset.Execute", ex);
-                return new ATVisualActionResultError(new ATVisualParamObjectError(ResX.Ids_ErrBranchDeleteException + ex.Message));
+                return CreateResetError(ex.Message);
             }
         }
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
@@ -73,7 +81,8 @@
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
             // If the user manager is null, or the user does not exist or cannot be read, the
-            // parameter keeps an empty Users list and UsersExist stays false.
+            // parameter keeps an empty Users list and UsersExist stays false. Execute refuses a
+            // parameter with an empty Users list.
             var cfgUserReset = new CFGUserReset();
             {
                 var cManageUsers = CALBEREL.Atlas.Config.Base.User.UserManager;
@@ -101,6 +110,43 @@
             return cfgUserReset;
         }
         #endregion // ATVisualAction impl
+
+        #region helpers
+        /// <summary>
+        /// Tells why the reset cannot run with the given parameter.
+        /// </summary>
+        /// <param name="a_param">The parameter that was passed to Execute.</param>
+        /// <returns>The reason, or null if the parameter holds at least one user.</returns>
+        private static string GetRefusalReason(IATVisualParamObject a_param)
+        {
+            if (a_param == null)
+            {
+                return "No user was reset because no parameter was passed.";
+            }
+
+            var cfgUserReset = a_param as CFGUserReset;
+            if (cfgUserReset == null)
+            {
+                return "No user was reset because the parameter has the unexpected type " + a_param.GetType().Name + ".";
+            }
+
+            if (cfgUserReset.Users == null || !cfgUserReset.Users.Any())
+            {
+                return "No user was reset because the parameter contains no user.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error result of this action. The menu text of the action comes first, so
+        /// that the reader can see which action failed.
+        /// </summary>
+        /// <param name="a_reason">The reason why the reset failed or was refused.</param>
+        private IATVisualActionResult CreateResetError(string a_reason)
+        {
+            return new ATVisualActionResultError(new ATVisualParamObjectError(DisplayName + ": " + a_reason));
+        }
+        #endregion // helpers
     }
     #endregion // ActionUserReset
     //************************************************************************
